A program that hangs never fails a test; it stalls the whole run. Running a program to its end reads all of its output before the three-minute limit is checked, and waiting for the stats stand-in's first line has no limit at all. Both should fail the test within a bounded time.

`Run` starts the program and calls `proc.StandardOutput.ReadToEnd()` before `proc.WaitForExit(180000)`. `ReadToEnd` returns only when the pipe closes, which normally means the program has exited. So by the time the limit is checked, the program is already gone. The assertion "did not end" can therefore never fire. A hung uninstaller or installer blocks forever inside `ReadToEnd`, and the process is left running. The constructor has the same weakness: `mStatsServer.StandardOutput.ReadLine()` waits without limit for the "listening" line. If StatsServer stalls before printing it, every test that builds a `Machine` hangs.

The fix is to read stdout in the background and put the wait first. In `Run` I start `ReadToEndAsync()`, then call `WaitForExit(180000)`. If the wait fails, I kill the program and fail the test with the existing message. Only after that do I take the task's result as `output`. Reading in the background still drains the pipe, so a program with a lot of output cannot deadlock on a full pipe. Swapping the two calls without a background read would bring that deadlock back. In the constructor I use `ReadLineAsync()` with a bounded `Wait`. If it times out, I kill the server and fail. Otherwise the `StartsWith` check runs on the line exactly as today. Both need `Task<string>`, so the file gains a `using System.Threading.Tasks;`.

Take an uninstaller that never exits. Under the present lines, `Run` never returns and the test run never finishes. Under the new lines, after 180000 ms the program is killed and the test fails with "<exe> did not end". For a program that exits with 255 and prints some text, the behaviour stays the same: `output` holds the full text and 255 is returned, which is what callers asserting `Assert.Equal(255, m.Run(...))` rely on. The limit for StatsServer's first line is new; I pick 30000 ms, generous for a local listener.

The out parameter is still assigned on every normal path, because `Assert.True(false, ...)` throws before `output` is read. If the server exits at once, `ReadLineAsync` yields null and `StartsWith` fails as it does now.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -55,7 +56,13 @@
             free.Stop();
             StatsFile = Path.Combine(Dir, "stats.txt");
             mStatsServer = Start(Path.Combine(Root, "out/StatsServer/StatsServer.exe"), port + " " + StatsFile, Dir);
-            Assert.StartsWith("listening", mStatsServer.StandardOutput.ReadLine());
+            Task<string> listening = mStatsServer.StandardOutput.ReadLineAsync();
+            if (!listening.Wait(30000))
+            {
+                mStatsServer.Kill();
+                Assert.True(false, "StatsServer did not start");
+            }
+            Assert.StartsWith("listening", listening.Result);
             SetValue(ProductKey + @"\Agent\Cloud", "Host", "http://127.0.0.1:" + port);
         }
 
@@ -130,8 +137,13 @@
         {
             using (Process proc = Start(exe, args, workDir))
             {
-                output = proc.StandardOutput.ReadToEnd();
-                Assert.True(proc.WaitForExit(180000), exe + " did not end");
+                Task<string> read = proc.StandardOutput.ReadToEndAsync();
+                if (!proc.WaitForExit(180000))
+                {
+                    proc.Kill();
+                    Assert.True(false, exe + " did not end");
+                }
+                output = read.Result;
                 return proc.ExitCode;
             }
         }
